Only the row-count helper can take bound parameters today. Reading rows, streaming a reader into a callback and fetching a single value all accept nothing but a finished SQL string. Any query that filters on a value, such as a title, a path or a date, has to splice that value into the text by hand. That breaks as soon as the value contains a quote, and it loses the value's type. All four kinds of helper should accept a parameter list, matched to placeholders the same way the existing non-query overload does. Every current call must keep working unchanged.

The helper class wraps System.Data.SQLite in a handful of static methods. Each one builds a new connection from a connection string, runs one command and hands back an affected-row count, a reader or a scalar. Only one entry point can bind values: the `ExecuteNonQuery` overload that takes a `List<SQLiteParameter>` and calls `sqlCommand.Parameters.AddRange(parames.ToArray())` before opening the connection. `ExecuteReader`, the callback-style `ExcuteReader` and `ExecuteScalar` each take just `connectionString` and `sql`.

That asymmetry is the gap. Parameterised writes already exist in the program: the version logic calls `ExecuteNonQuery` with a `parameters` list against a `Data Source={0}` connection string. Its reads go through `ExcuteReader` with only a SQL string, though. So a caller that wants to write a value and later read it back by that same value has to bind it on the way in and format it into text on the way out. Formatting into text is fragile. A value such as O'Brien placed between single quotes ends the string literal early, and the statement fails to parse. Blob or date values have no natural text form at all.

The feature is straightforward: give the reader, callback reader and scalar helpers the same `List<SQLiteParameter>` shape the non-query overload already uses. Callers then learn one convention, which is to put placeholders in the SQL and pass the list. I keep the exact type `List<SQLiteParameter>` rather than switching to `IEnumerable` or a params array. That matches the existing overload, and callers who already build a list for a write can reuse it unchanged.

With four places now attaching parameters, I don't want four copies of the `AddRange` call and its comment. I add a small private `GetCommand(sql, connection, parames)` next to `GetConnection`. It builds the `SQLiteCommand`, adds the parameters and returns the command. The existing parameterised `ExecuteNonQuery` switches to it too. The result is identical to what it does now: same constructor, same `AddRange`, and the call still happens before `Open()`. The comment "Parameters are matched to the placeholders in the SQL text." moves into the helper, so it stays true. The helper is private like `GetConnection`, so nothing outside depends on its name.

I don't fold the new behaviour into the existing methods by giving them an optional parameter. `ExcuteReader` takes its delegate last, and callers pass a lambda there. Changing the existing signatures also risks breaking binary callers for no gain. Separate overloads leave every current line compiling and resolving exactly as before. A call with two strings still lands on the two-string `ExecuteScalar`. A call with two strings and a lambda still lands on the three-argument `ExcuteReader`.

For the callback reader, the parameter list goes before the delegate: `ExcuteReader(connectionString, sql, parames, readHandler)`. That keeps the lambda in the last position, which is how the existing callers write it. It also avoids any overload ambiguity, because the new form takes four arguments. The body mirrors the existing one. It opens the connection inside a `using`, builds the command through `GetCommand`, and passes `cmd.ExecuteReader(CommandBehavior.CloseConnection)` to the handler. The same rule applies as before: the reader is only valid while the handler runs. I repeat that in the summary so nobody tries to keep the reader.

The parameterised `ExecuteReader` copies the non-callback version. The connection is opened, never disposed by the helper, and handed over through `CommandBehavior.CloseConnection`, so closing the reader closes the connection. I don't repeat the long explanatory comment block. A one-line summary says that closing the reader closes the connection.

The parameterised `ExecuteScalar` follows the existing one line for line. It opens, calls `ExecuteScalar`, closes and returns the object. The existing comment notes that the plain version returns null when the query yields no rows. The new overload shares that behaviour, so a lookup that matches nothing still comes back as null rather than throwing.

As an example, take `ExecuteScalar(cs, "SELECT Id FROM Note WHERE Title = @title", list)` where the list holds `@title` = "O'Brien". Today there is no such overload, so the caller must write `... WHERE Title = 'O'Brien'`. SQLite rejects that, because the literal ends after the O and the rest does not parse. With the new overload the value is bound as text. The query returns the matching Id, or null when no note has that title. A second example is `ExcuteReader(cs, "SELECT * FROM T WHERE Created > @d", list, r => ...)` with `@d` bound to a DateTime. The provider converts the value itself instead of relying on whatever string format the caller chose.

For edge cases, a null list throws inside `parames.ToArray()`, just as the current non-query overload does. I keep that behaviour rather than quietly treating null as empty, so the four overloads agree. An empty list is fine: `AddRange` of an empty array leaves the command with no parameters, so the call behaves like the plain overload. Placeholders left unbound are handled by System.Data.SQLite as it does now, which throws when the command runs because too few parameters were supplied. That is worth knowing but is not something this class decides.

The header comment at the top of the class describes what the helpers return and the callback rule. I extend it with a sentence saying each helper also has a parameterised overload. The existing sentence about `ExcuteReader` validity still holds for both variants. No other comment becomes false: the non-query overload's behaviour is unchanged, and its parameter comment now sits in `GetCommand`.

Tests should pin down a few things. The scalar overload should return the bound row's value for a quoted string and null for no match. The callback overload should see the rows filtered by a bound value and must read inside the handler. The reader overload should close its connection when the reader closes. The existing two-string calls must behave exactly as before, including multi-statement batches through the plain `ExecuteNonQuery`.

@@ -2,7 +2,8 @@
  * Thin static wrappers over System.Data.SQLite that build a fresh connection from a connection
  * string on each call, run one command and return an affected-row count, a reader or a scalar.
  * ExcuteReader keeps the connection in a using block and passes the open reader to a callback, so
- * that reader is only valid while the callback runs.
+ * that reader is only valid while the callback runs. Each kind of helper also has an overload taking
+ * a list of SQLiteParameter values that are bound to the placeholders in the SQL text.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -21,6 +22,21 @@
         {
             // Each call gets a new, unopened connection that the caller opens and closes.
             return new SQLiteConnection(connectionString);
+        }
+
+        /// <summary>
+        /// 创建带参数的命令
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="connection"></param>
+        /// <param name="parames"></param>
+        /// <returns></returns>
+        static SQLiteCommand GetCommand(string sql, SQLiteConnection connection, List<SQLiteParameter> parames)
+        {
+            SQLiteCommand sqlCommand = new SQLiteCommand(sql, connection);
+            // Parameters are matched to the placeholders in the SQL text.
+            sqlCommand.Parameters.AddRange(parames.ToArray());
+            return sqlCommand;
         }
 
         #region 将返回影响行数的操作封装在静态方法中
@@ -50,9 +66,7 @@
         public static int ExecuteNonQuery(string connectionString, string sql,List<SQLiteParameter> parames)
         {
             SQLiteConnection sqlConnection = GetConnection(connectionString);
-            SQLiteCommand sqlCommand = new SQLiteCommand(sql, sqlConnection);
-            // Parameters are matched to the placeholders in the SQL text.
-            sqlCommand.Parameters.AddRange(parames.ToArray());
+            SQLiteCommand sqlCommand = GetCommand(sql, sqlConnection, parames);
             sqlConnection.Open();
             int result = sqlCommand.ExecuteNonQuery();
             sqlConnection.Close();
@@ -75,6 +89,21 @@
         }
 
         /// <summary>
+        /// 带参数返回数据集，关闭 reader 时连接随之关闭
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="sql"></param>
+        /// <param name="parames"></param>
+        /// <returns></returns>
+        public static SQLiteDataReader ExecuteReader(string connectionString, string sql, List<SQLiteParameter> parames)
+        {
+            SQLiteConnection sqlConnection = GetConnection(connectionString);
+            SQLiteCommand sqlCommand = GetCommand(sql, sqlConnection, parames);
+            sqlConnection.Open();
+            return sqlCommand.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+
+        /// <summary>
         /// Callback that receives the open reader; it must finish reading before it returns.
         /// </summary>
         public delegate void ReadDelegate(SQLiteDataReader sqliteDataReader);
@@ -89,6 +118,24 @@
                 SQLiteCommand cmd = new SQLiteCommand(sql, connection);
                 // The using block disposes the connection once the handler returns, so all reading
                 // has to happen inside the handler.
+                readHandler(cmd.ExecuteReader(CommandBehavior.CloseConnection));
+            }
+        }
+
+        /// <summary>
+        /// 带参数读取数据，reader 只在 readHandler 执行期间有效
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="sql"></param>
+        /// <param name="parames"></param>
+        /// <param name="readHandler"></param>
+        public static void ExcuteReader(string connectionString, string sql, List<SQLiteParameter> parames, ReadDelegate readHandler)
+        {
+            using (SQLiteConnection connection = GetConnection(connectionString))
+            {
+                connection.Open();
+                SQLiteCommand cmd = GetCommand(sql, connection, parames);
+                // As above, all reading has to happen inside the handler.
                 readHandler(cmd.ExecuteReader(CommandBehavior.CloseConnection));
             }
         }
@@ -113,6 +160,24 @@
             sqlConnection.Close();
             return obj;
         }
+
+        /// <summary>
+        /// 带参数返回第一行第一列的值
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="sql"></param>
+        /// <param name="parames"></param>
+        /// <returns></returns>
+        public static object ExecuteScalar(string connectionString, string sql, List<SQLiteParameter> parames)
+        {
+            SQLiteConnection sqlConnection = GetConnection(connectionString);
+            SQLiteCommand sqlCommand = GetCommand(sql, sqlConnection, parames);
+            sqlConnection.Open();
+            // Like the overload above, returns null when the query returns no rows.
+            object obj = sqlCommand.ExecuteScalar();
+            sqlConnection.Close();
+            return obj;
+        }
         #endregion
     }
 }
